A caller with an open unit of work can already delete a component in it, but creating, updating, renaming and pairing always open and commit their own. Work that spans several of these steps lands in several commits with several change-log entries, and can stop halfway. Even the delete that accepts the caller's repository looks up the channels through a separate one. Let all these operations on the alarm component service class join the caller's unit of work, with the caller doing the saving. Existing calls must behave as they do now. Extending the shared service contract is separate work.

The class already commits to an idea in its header: some operations can take the caller's repository so that their work joins the caller's unit of work. The list there is Delete, GetComponents, SetUniqueLogicalName and SetEntityNameCopy. Create, Update, UpdateEntityName and PairComponent are missing from it, and those are the writes a larger operation most likely wants to combine.

The cause is the same in all four. Each does its work and its SaveChanges call inside one using block around a repository from repoFactory. The work cannot be reached without the commit, so a caller who wants two steps to succeed or fail together has no way to ask for it.

Take a caller that creates a component and then pairs it with hardware id "0042". Today Create saves under "ChangeLogCreateComponent", and PairComponent opens a second repository and saves under "ChangeLogPairedComponent". That is two commits and two entries, and if the second step throws, the component stays behind unpaired. With a shared repository handed to both, the service saves nothing itself. The caller makes one SaveChanges call after both steps, and a failure in the second step happens before anything is committed.

Delete has a quieter version of the same problem. The overload that accepts a repository passes it to RemoveReferences and to repository.Delete, but the channels come from GetChannels(componentModel), which opens its own repository. If the caller has created the component in the same unit of work and has not saved yet, that second repository probably does not know its channels, so RemoveReferences gets an incomplete list. Once Create can join an unsaved unit of work, this stops being a corner case, so it belongs in the same piece of work.

The shape I choose is the one Delete already uses: an overload with a trailing IRepository parameter that does the work, and the existing method reduced to opening a repository, calling the overload and saving. The steps then exist once, and the two routes cannot drift apart. The saving stays in the method that owns the repository, which is also where the change-log key belongs, since only the owner of the unit of work knows what the whole operation should be called.

GetComponents suggests another route, an optional repository argument handed to the factory. For a write it would be ambiguous: one method would have to save in one case and stay silent in the other, depending on whether the argument is null. It would also alter the signatures of methods that probably implement contract members, and an optional parameter does not satisfy an interface member that lacks it. Separate overloads leave the present signatures alone.

Create needs one decision of its own. Today it saves and then re-reads the model by id, so the caller receives what the repository holds after the commit. In a shared unit of work there has been no commit when the method returns, and a read by id at that point may or may not find the new component. So the overload returns the instance it built and registered, and its summary says so. The method without a repository still saves, re-reads and returns the re-read model.

The order inside Create stays as it is: read the sub-device's current components, build the model, set the hardware id, register the component, associate it with the location, create the channels. The first step already passes the working repository to GetComponents. With a shared repository, a second component created before the save should therefore have the first one among the current components given to the model factory, provided the repository returns pending children. That is probably so, but it still has to be checked against the repository implementation.

PairComponent has a subtlety in which object gets updated. When the model is an IAssociationModel, the code loads the component by id, sets HardwareId on the loaded one and updates that. The change-log entry is then built from this loaded component and not from the argument. The overload therefore has to return the component it updated, otherwise the saving method would have to repeat the lookup or log values from the wrong object. For a plain component the returned object is the argument itself.

As an example, pass an association model named "Hall detector" with hardware id "0042". Today the loaded component gets "0042", is updated, and the entry carries the loaded component's entity name and "0042". Through the reworked two-argument method the result is the same, because both values come from the returned component. Through the three-argument form the same load and update happen on the caller's repository and no entry is written until the caller saves.

Update and UpdateEntityName are simple by comparison. The first forwards one model to the repository, the second forwards the component and then the channel, and both save under "ChangeLogUpdatedComponent". Their overloads are short, but leaving them out would mean a caller can create and pair inside its own unit of work and then has to step outside it to rename. The order of component first and channel second is kept.

For the channels I add a small private overload of GetChannels that reads from a given repository, and the public one calls it. I keep it private because only Delete needs it and nothing else here asks for channels in a shared unit of work. One consequence needs checking: RemoveReferences now receives a collection read from the very repository it changes. It should be touching references to the channels and not the channel collection itself, but if that collection were live and altered during the walk, it would need a snapshot.

Existing callers are unaffected in form. The program's view models reach this service through IAlarmComponentService, and the call that pairs a model with transferObject.HardwareId keeps its two-argument method. The other side of that is that the new overloads are available only to code holding the class itself until the contract gains them. That lives in another project and is a separate step. The header has to name the newly covered operations and state that the caller saves, since its present list would otherwise be wrong.

Tests with a mocked repository should pin the split. Each overload that takes a repository must never call SaveChanges and never ask the factory for a separate repository to write through. Each existing method must save exactly once, with the same key and elements as before. For Create, the overload returns the built instance while the other form returns the result of GetById. For PairComponent, an association model leads to the loaded component being updated and returned. For Delete, the channels given to RemoveReferences must come from the passed repository, and that call must precede repository.Delete.

@@ -4,8 +4,9 @@
  * hardware ids. It also looks components up by sub-device, physical device or location. Most
  * methods open their own repository from the factory and dispose it when done. Each write that
  * opens its own repository ends with a SaveChanges call carrying a change-log key and the
- * component's entity name. Delete, GetComponents, SetUniqueLogicalName and SetEntityNameCopy can
- * instead take the caller's repository, so their work joins the caller's unit of work.
+ * component's entity name. Create, Delete, Update, UpdateEntityName, PairComponent, GetComponents,
+ * SetUniqueLogicalName and SetEntityNameCopy can instead take the caller's repository, so their
+ * work joins the caller's unit of work; saving it is then up to the caller.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts.AssociationsModels;
@@ -66,27 +67,41 @@
            ISubDeviceModel subDeviceModel, ILocationModel locationModel,
            ISmartIndex predecessor, ISmartIndex successor, IDictionary<string, string> properties)
         {
-            // Every step below uses this one repository, so the component, its location
-            // association and its channels are committed by the single SaveChanges at the end.
-            using (var repo = repoFactory.CreateRepository())
-            {
-                // The sub-device's existing components are read through the same repository and
-                // handed to the model factory together with the package model.
-                var current = GetComponents(subDeviceModel, repo);
-                var alarmComponentModel = componenModelFactory.Create(devicePackageAlarmComponentModel, subDeviceModel, current);
-                SetHardwareId(alarmComponentModel, properties);
-                // The component is registered before the association and the channels that refer
-                // to it are created.
-                repo.Create(alarmComponentModel);
-
-                AssociateWithLocation(locationModel, repo, alarmComponentModel, predecessor, successor);
-                channelService.CreateComponentChannels(devicePackageAlarmComponentModel, alarmComponentModel, repo);
+            // The shared overload does every step on this one repository, so the component, its
+            // location association and its channels are committed by the single SaveChanges here.
+            using (var repo = repoFactory.CreateRepository())
+            {
+                var alarmComponentModel = Create(devicePackageAlarmComponentModel, subDeviceModel, locationModel,
+                    predecessor, successor, properties, repo);
                 repo.SaveChanges("ChangeLogCreateComponent", new LocalizationElement(alarmComponentModel.EntityName));
 
                 // Re-read by id after saving, so the caller receives the model as the repository
-                // now holds it rather than the instance built here.
+                // now holds it rather than the instance that was built.
                 return repo.GetById<IAlarmComponentModel>(alarmComponentModel.Id);
             }
+        }
+
+        /// <summary>
+        /// Callers must call SaveChanges on their repository themselves. Nothing is saved yet on
+        /// return, so the result is the instance built here and not a re-read one.
+        /// </summary>
+        public IAlarmComponentModel Create(IPackageAlarmComponentModel devicePackageAlarmComponentModel,
+           ISubDeviceModel subDeviceModel, ILocationModel locationModel,
+           ISmartIndex predecessor, ISmartIndex successor, IDictionary<string, string> properties,
+           IRepository repository)
+        {
+            // The sub-device's existing components are read through the same repository and
+            // handed to the model factory together with the package model.
+            var current = GetComponents(subDeviceModel, repository);
+            var alarmComponentModel = componenModelFactory.Create(devicePackageAlarmComponentModel, subDeviceModel, current);
+            SetHardwareId(alarmComponentModel, properties);
+            // The component is registered before the association and the channels that refer
+            // to it are created.
+            repository.Create(alarmComponentModel);
+
+            AssociateWithLocation(locationModel, repository, alarmComponentModel, predecessor, successor);
+            channelService.CreateComponentChannels(devicePackageAlarmComponentModel, alarmComponentModel, repository);
+            return alarmComponentModel;
         }
 
         /// <summary>
@@ -148,8 +163,9 @@
         /// </summary>
         public void Delete(IAlarmComponentModel componentModel, IRepository repository)
         {
-            // GetChannels reads through its own repository, not the one passed in.
-            resolveDataPointInvalidityService.Value.RemoveReferences(GetChannels(componentModel), repository);
+            // The channels are read through the repository passed in, so the lookup belongs to the
+            // same unit of work as the removal.
+            resolveDataPointInvalidityService.Value.RemoveReferences(GetChannels(componentModel, repository), repository);
             repository.Delete(componentModel);
         }
 
@@ -157,8 +173,14 @@
         {
             using (var repo = repoFactory.CreateRepository())
             {
-                return repo.GetChildCollection<IChannelModel>(alarmComponentModel, QualifiedName.Channels);
-            }
+                return GetChannels(alarmComponentModel, repo);
+            }
+        }
+
+        private static IObservableCollection<IChannelModel> GetChannels(IAlarmComponentModel alarmComponentModel,
+            IRepository repository)
+        {
+            return repository.GetChildCollection<IChannelModel>(alarmComponentModel, QualifiedName.Channels);
         }
 
         public IObservableCollection<ILocationModel> GetAssociatedLocations(IAlarmComponentModel alarmComponentModel)
@@ -221,19 +243,35 @@
         {
             using (var repo = repoFactory.CreateRepository())
             {
-                repo.Update(model);
+                Update(model, repo);
                 repo.SaveChanges("ChangeLogUpdatedComponent", new LocalizationElement(model.EntityName));
             }
         }
 
+        /// <summary>
+        /// Callers must call SaveChanges on their repository themselves.
+        /// </summary>
+        public void Update(IAlarmComponentModel model, IRepository repository)
+        {
+            repository.Update(model);
+        }
+
         public void UpdateEntityName(IAlarmComponentModel model, IChannelModel channelModel)
         {
             using (var repo = repoFactory.CreateRepository())
             {
-                repo.Update(model);
-                repo.Update(channelModel);
+                UpdateEntityName(model, channelModel, repo);
                 repo.SaveChanges("ChangeLogUpdatedComponent", new LocalizationElement(model.EntityName));
             }
+        }
+
+        /// <summary>
+        /// Callers must call SaveChanges on their repository themselves.
+        /// </summary>
+        public void UpdateEntityName(IAlarmComponentModel model, IChannelModel channelModel, IRepository repository)
+        {
+            repository.Update(model);
+            repository.Update(channelModel);
         }
 
         public IChannelModel GetComponentPropertyStoreChannel(IAlarmComponentModel alarmComponentModel)
@@ -261,19 +299,29 @@
         {
             using (var repo = repoFactory.CreateRepository())
             {
-                var component = model;
-                // An association model is replaced by the component loaded by id, so the hardware
-                // id is set on that loaded component and it is the one updated.
-                if (component is IAssociationModel)
-                {
-                    component = repo.GetById<IAlarmComponentModel>(component.Id);
-                }
-                component.HardwareId = hardwareId;
-                repo.Update(component);
+                var component = PairComponent(model, hardwareId, repo);
 
                 // The change-log entry carries both the entity name and the new hardware id.
                 repo.SaveChanges("ChangeLogPairedComponent", new LocalizationElement(component.EntityName), new LocalizationElement(component.HardwareId));
             }
+        }
+
+        /// <summary>
+        /// Callers must call SaveChanges on their repository themselves. Returns the component that
+        /// was updated, which is not the given model when that is an association model.
+        /// </summary>
+        public IAlarmComponentModel PairComponent(IAlarmComponentModel model, string hardwareId, IRepository repository)
+        {
+            var component = model;
+            // An association model is replaced by the component loaded by id, so the hardware
+            // id is set on that loaded component and it is the one updated.
+            if (component is IAssociationModel)
+            {
+                component = repository.GetById<IAlarmComponentModel>(component.Id);
+            }
+            component.HardwareId = hardwareId;
+            repository.Update(component);
+            return component;
         }
 
         public void SetUniqueLogicalName(IAlarmComponentModel entityCopy, IGdsObject copyMe, IRepository repository,
